When pairing a view with its view model fails, the error rarely says what to repair. A non-interface type is refused without being named. An interface whose name lacks the leading I usually registers nothing, silently. A view with a missing view interface, or one it does not implement, gets no explanation of the pairing rule. Log entries carry only short type names, and for loading they do not say which step failed. Make these failures name the full types and the broken rule, refuse interfaces without the I prefix and views that do not implement their interface, and keep correctly named sets registering as today.

RegisterView works purely by naming convention, so nearly every failure a developer meets here is a naming or pairing mistake. That makes the text of the error the most useful thing the method can give back, and today it gives little. The non-interface check throws an ArgumentException saying "Type must be an interface" and never says which type was passed. If the calls sit in a loop over many types, which is probably how some callers use it, the exception alone does not lead to the culprit.

The second weakness is the prefix. After the first check the type is known to be an interface, so the second IsInterface test is always true and Remove(0, 1) always runs. It drops the first character whatever that is, although the comment promises that it drops a leading I. An interface called OrderViewModel therefore becomes rderViewModel, and the view name derived from it becomes rderView. No sensible assembly holds such types, so the lookups find nothing and the call returns as if all were well. The mistake probably surfaces much later, when something tries to resolve the view.

I want that refused at the point where it happens. The always-true condition gives way to a check that the name starts with I and has at least one character after it, and a failure is an ArgumentException that gives the full name of the interface and the rule. For N.OrderViewModel as an interface, the present lines quietly go looking for rderViewModel; the new lines throw "Interface [N.OrderViewModel] must be named with a leading I followed by the view model name". For IOrderViewModel nothing changes: the name still becomes OrderViewModel and the view name still becomes OrderView.

There is a cost to this. An interface with some other one-letter prefix, say XOrderViewModel beside a class OrderViewModel, happens to work today because any first character is dropped. It will now be refused. That contradicts the convention the comment states, so I accept it, but callers still have to be checked for such names. I compare with an uppercase I only and do not look at the case of the second character, because I do not want to reject names for style when the derived class name is usable.

The third weakness is the view interface. Once a view class is found, GetType is called with true, so a missing interface throws the runtime's own TypeLoadException. That names the type it could not load, but not that a view class was found and that this is why the interface is required. Someone who has just added OrderView and forgotten IOrderView has to work out the rule from the source. I keep the throwing lookup and catch TypeLoadException around it, then throw a new TypeLoadException that names the view, the expected interface and the assembly, with the first exception as its inner one.

The simpler way would be to call GetType without true and test for null. I prefer to wrap, because the runtime's exception may carry the real reason when the interface exists but cannot be loaded, and a null would lose that. The wording "could not be loaded" covers both cases. Keeping the exception type means that a handler for TypeLoadException still catches it. The one loss is that the TypeName property of the outer exception is no longer filled in; the inner exception still has it and the message carries the name.

A related mistake is that both types exist but OrderView does not implement IOrderView. At present the pair goes straight to RegisterType. Depending on the Unity version, the container probably either rejects it with a general message about types or accepts it and lets the failure appear when a view is injected. I check the pair myself and throw an ArgumentException naming both types. I choose that type because the supplied interface is what leads to an unusable pair, and because it is probably what the container uses where it does reject one.

Generic types need care here. IsAssignableFrom answers false for an open generic class against the open generic interface it implements, so a plain check would reject registrations that can work now. I skip the check when the view is a generic type definition and leave the decision to the container, as today. Both view checks run before the RegisterType call for the view, and the view model is handled after it, so neither failure leaves a half-registered pair behind.

The lookup and its two failures go into a private helper next to RegisterView. Placed inline, they would put a nested try block in the middle of a method that already has an outer one and several levels of indentation. The helper takes the assembly the caller already uses, so the search happens in the same place as before, and that parameter needs the System.Reflection import. Its exceptions pass through the outer catch, so they are logged and rethrown like any other.

LoadViewForModel has a similar blur. Resolving the model and reading its View property sit in one try block and are logged with the same "loading view for [{0}]" text, yet the first points to registrations and the second to the view model's own getter. I record the current step in a local and use it as the log format, so the entry ends in "resolving the view model" or "reading its view". The beginning of the text stays, in case somebody searches logs for it. A View that returns null is still handed back, since that is a result and not a failure.

Both log calls switch from Name to FullName. Two modules can each have an IOrderViewModel, and the short name cannot tell them apart. For N.IOrderViewModel the registration entry now reads "registering view for [N.IOrderViewModel]" instead of "registering view for [IOrderViewModel]". I deliberately add no error when neither a view nor a view model exists: the header says that whichever types exist are registered, and callers may depend on that.

Tests should pin the message of each refusal to the full names, and the inner exception for a missing view interface. They should also show that a mismatched view leaves the container without the registration, that an open generic view which implements its interface passes the new check, and that a correctly named set resolves just as it does now. For LoadViewForModel, one model that cannot be resolved and one whose View getter throws should each reach the caller as the exception originally thrown.

@@ -2,12 +2,14 @@
  * Provides two Unity container extensions for pairing views with view models. LoadViewForModel
  * resolves a view model and hands back the view it exposes. RegisterView derives the view, view
  * interface and view model type names from a view model interface by naming convention, then
- * registers whichever of those types exist in that interface's assembly. Both log any failure and
- * rethrow it.
+ * registers whichever of those types exist in that interface's assembly. An interface without the
+ * leading I, or a view without a matching view interface, is refused with an error that names the
+ * types involved. Both log any failure and rethrow it.
  */
 using Renravel.Common;
 using Renravel.Infrastructure.Composition;
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Unity
@@ -25,17 +27,20 @@
         public static IView LoadViewForModel<TViewModel>(this IUnityContainer container)
             where TViewModel : IViewModel
         {
+            // Tracks the current step, so the log tells a failed resolve from a failing View getter.
+            var action = "loading view for [{0}]: resolving the view model";
             try
             {
                 var model = container.Resolve<TViewModel>();
                 // The result is whatever the resolved model exposes as View; no view is resolved
                 // separately here.
+                action = "loading view for [{0}]: reading its view";
                 return model.View;
             }
             catch (Exception ex)
             {
-                var typeName = ExceptionLogger.Try(() => typeof(TViewModel).Name);
-                ExceptionLogger.LogException(ex, "loading view for [{0}]", typeName);
+                var typeName = ExceptionLogger.Try(() => typeof(TViewModel).FullName);
+                ExceptionLogger.LogException(ex, action, typeName);
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
@@ -44,6 +49,13 @@
         /// <summary>
         /// Registers the view and view model that belong to the specified view model interface.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not an interface, its name has no leading I, or the view class found for it
+        /// does not implement its view interface.
+        /// </exception>
+        /// <exception cref="TypeLoadException">
+        /// A view class exists, but its view interface could not be loaded.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]        
         public static void RegisterView(this IUnityContainer container, Type viewModelInterfaceType)
         {
@@ -54,15 +66,20 @@
                 {
                     if (!viewModelInterfaceType.IsInterface)
                     {
-                        throw new ArgumentException("Type must be an interface", nameof(viewModelInterfaceType));
+                        throw new ArgumentException(
+                            $"Type [{viewModelInterfaceType.FullName}] must be an interface",
+                            nameof(viewModelInterfaceType));
                     }
 
                     var viewModelClassName = viewModelInterfaceType.Name;
-                    if (viewModelInterfaceType.IsInterface)
+                    if (viewModelClassName.Length < 2 || viewModelClassName[0] != 'I')
                     {
-                        // Drops the leading I, so IOrderViewModel gives OrderViewModel.
-                        viewModelClassName = viewModelClassName.Remove(0, 1);
+                        throw new ArgumentException(
+                            $"Interface [{viewModelInterfaceType.FullName}] must be named with a leading I followed by the view model name",
+                            nameof(viewModelInterfaceType));
                     }
+                    // Drops the leading I, so IOrderViewModel gives OrderViewModel.
+                    viewModelClassName = viewModelClassName.Remove(0, 1);
 
                     // Only the trailing "Model" of "ViewModel" is removed: OrderViewModel becomes OrderView.
                     var viewClassName = viewModelClassName.EndsWith("ViewModel") ? viewModelClassName.Remove(viewModelClassName.Length - 5) : viewModelClassName;
@@ -79,9 +96,9 @@
                     var viewType = assembly.GetType(viewFullName);
                     if (viewType is object)
                     {
-                        // Once a view class exists, its I-prefixed interface must exist too;
-                        // passing true makes a missing one throw into the catch block.
-                        var viewInterfaceType = assembly.GetType(viewInterfaceFullName, true);
+                        // Once a view class exists, its I-prefixed interface must exist too and
+                        // the view must implement it; otherwise this throws into the catch block.
+                        var viewInterfaceType = GetViewInterfaceType(assembly, viewType, viewInterfaceFullName);
                         container.RegisterType(viewInterfaceType, viewType);
                     }
                     var viewModelType = assembly.GetType(viewModelFullName);
@@ -95,10 +112,38 @@
             }
             catch (Exception ex)
             {
-                var typeName = ExceptionLogger.Try(() => viewModelInterfaceType.Name);
+                var typeName = ExceptionLogger.Try(() => viewModelInterfaceType.FullName);
                 ExceptionLogger.LogException(ex, "registering view for [{0}]", typeName);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the interface that the view class is registered for and checks that the two match.
+        /// </summary>
+        private static Type GetViewInterfaceType(Assembly assembly, Type viewType, string viewInterfaceFullName)
+        {
+            Type viewInterfaceType;
+            try
+            {
+                viewInterfaceType = assembly.GetType(viewInterfaceFullName, true);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new TypeLoadException(
+                    $"View [{viewType.FullName}] needs the view interface [{viewInterfaceFullName}], which could not be loaded from assembly [{assembly.FullName}]",
+                    ex);
+            }
+
+            // An open generic class is never assignable to its open generic interface, so that
+            // case is left to the container.
+            if (!viewType.IsGenericTypeDefinition && !viewInterfaceType.IsAssignableFrom(viewType))
+            {
+                throw new ArgumentException(
+                    $"View [{viewType.FullName}] must implement its view interface [{viewInterfaceType.FullName}]");
+            }
+
+            return viewInterfaceType;
+        }
     }
 }
